When a call base or one of its records is saved from a form, the author and the call base the record belongs to are meant to stay as stored. Today only the linked objects are protected, while their ids still follow the form. A record outside any call base goes out with id 0 and comes back holding 0 instead of nothing, and a stale form can move a record to another call base. Saving should keep an id that is already stored, accept one where none is stored yet, and never store 0 as a link.

The header comment makes a promise about the way back: the author stays as the destination holds it, and a record keeps its call base untouched. The maps keep that promise only for the navigation properties. CreatedBy is ignored on CallBase and CallBase is ignored on CallBaseRecord, but neither chain says anything about the nullable keys beside them. AutoMapper matches members by name, so a key that has a counterpart on the form is copied even though its navigation property is left alone.

The record is the clear case. Going out, CallBaseId is mapped as s.CallBaseId ?? 0, so a record without a call base reaches the form with 0. Coming back, nothing configures CallBaseId, so the same member is matched by name and 0 is written into a nullable key. A missing link has become a link to row 0, which probably fails on a foreign key or, without one, leaves a record pointing at nothing. The author key is exposed in the same way if CallBaseDto carries an author id, directly or through a nested author object that AutoMapper flattens. It probably does, but that still has to be checked.

The simplest cure would be to ignore both keys, as is done for CreatedBy and CallBase. I decide against it because a new record or call base may well get its key through this very map. Ignoring it would leave such a row without a parent or an author, and a caller that works today would break. Turning 0 into null is not enough either: it repairs the round trip, but a form carrying another call base's id would still move the record, which the header says does not happen.

So the rule depends on what the destination holds. A key that is already there stays. An empty key takes what the form brings, unless that is 0. AutoMapper's Condition has an overload that passes both the incoming and the current destination member, which is exactly the pair the rule needs. I put it in one small generic helper, FillWhenEmpty, typed for int? members, and use it for CreatedById and CallBaseId, so both maps follow the same rule.

Take a stored record with CallBaseId 5 and a form saying 7. The present map writes 7; with the condition, held is 5, the check fails and 5 stays. Take a record with a null CallBaseId that went out as 0 and comes back unchanged. The present map stores 0; under the new rule the given value counts as empty and null stays. A freshly created record with 7 on the form gets 7 both before and after, because a new destination holds nothing.

A few edges follow from this. A destination that already holds 0 counts as empty, so a real id on the form can repair it, though a form that also says 0 leaves the 0 in place. A form can no longer detach a record or move it to another call base through this map; any code that does so on purpose has to set the key on the model itself, and I should look for such a caller. If CallBaseDto turns out to have no source for CreatedById, the condition has nothing to act on and the member stays unset, as now.

I leave the microregion of a call base out of this. It is rebuilt from the form because the user may change it, so holding on to the old key would be wrong there. The outgoing maps keep sending 0 for a missing id, since the client probably relies on a plain number. The header needs new wording, because an empty author or call base can now be filled from the form.

A test should map onto existing destinations as well as new ones, since the rule only shows its worth with a held value. For CallBaseId I would pin down held 5 with given 7, held 5 with given 0, held null with given 7, and held null with given 0, expecting 5, 5, 7 and null. A round trip of a record without a call base should end with null. For CreatedById, one case with a stored author and one without are enough, provided the form carries the id.

@@ -1,9 +1,12 @@
 /*
  * Maps a call base and its imported records between models, cards, forms and the grid row. Going
  * out, references become id-and-name pairs or plain names, and missing ids become 0. Coming back,
- * references are rebuilt from the form through ToModel. The author, the creation time and the
- * records are left as the destination holds them. A record coming back takes only its city from
- * the form and keeps its call base, microregion, lead and importer untouched.
+ * references are rebuilt from the form through ToModel. The creation time and the records are
+ * left as the destination holds them. So is a stored author; a call base without one takes the
+ * author id the form brings, if any. A record coming back takes its city from the form and keeps
+ * its microregion, lead and importer untouched. It also keeps the call base it belongs to, and
+ * only a record without one takes the call base id from the form. An id of 0 on the form means a
+ * missing author or call base and is never stored as a link to either.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -31,7 +34,9 @@
             .ForMember(d => d.Department, o => o.MapFrom(s => s.Department.ToModel<Department>()))
             .ForMember(d => d.CallBaseGoal, o => o.MapFrom(s => s.CallBaseGoal.ToModel<CallBaseGoal>()))
             .ForMember(d => d.DatabaseSource, o => o.MapFrom(s => s.DatabaseSource.ToModel<DatabaseSource>()))
+            // The author object is never rebuilt here; only an empty author id may be filled.
             .ForMember(d => d.CreatedBy, o => o.Ignore())
+            .ForMember(d => d.CreatedById, o => FillWhenEmpty(o))
             .ForMember(d => d.CreatedOn, o => o.Ignore())
             .ForMember(d => d.Records, o => o.Ignore());
         CreateMap<CallBase, SimpleDto>();
@@ -52,6 +57,8 @@
             .ForMember(d => d.Microregion, o => o.MapFrom(s => s.Microregion == null ? null : new SimpleDto { Id = s.Microregion.Id, Name = s.Microregion.Name }))
             .ForMember(d => d.City, o => o.MapFrom(s => s.City == null ? null : new SimpleDto { Id = s.City.Id, Name = s.City.Name }))
             .ForMember(d => d.CountryName, o => o.MapFrom(s => s.Microregion == null || s.Microregion.Country == null ? null : s.Microregion.Country.Name))
+            // A record outside any call base goes out with 0, and the map back reads that 0 as no
+            // call base.
             .ForMember(d => d.CallBaseId, o => o.MapFrom(s => s.CallBaseId ?? 0))
             .ForMember(d => d.ImportedByCardUrlLink, o => o.MapFrom(s => s.ImportedBy == null ? null : s.ImportedBy.CardUrlLink))
             .ForMember(d => d.Lead, o => o.Ignore())
@@ -63,6 +70,22 @@
             .ForMember(d => d.Microregion, o => o.Ignore())
             .ForMember(d => d.Lead, o => o.Ignore())
             .ForMember(d => d.CallBase, o => o.Ignore())
-            .ForMember(d => d.ImportedBy, o => o.Ignore());
+            .ForMember(d => d.ImportedBy, o => o.Ignore())
+            // Ignoring CallBase alone does not protect its key, which is matched by name.
+            .ForMember(d => d.CallBaseId, o => FillWhenEmpty(o));
+    }
+
+    // Guards a nullable key on the way back from a form. A key the destination already holds stays,
+    // whatever the form says. An empty key takes the one from the form, except for 0, because 0 is
+    // how a missing id goes out. Examples for the held and the given key:
+    //   held 5,    given 7 -> 5
+    //   held 5,    given 0 -> 5
+    //   held null, given 7 -> 7
+    //   held null, given 0 -> null
+    private static void FillWhenEmpty<TSource, TDestination>(
+        IMemberConfigurationExpression<TSource, TDestination, int?> options)
+    {
+        options.Condition((source, destination, given, held) =>
+            (held ?? 0) == 0 && (given ?? 0) != 0);
     }
 }
